In simulator mode the motion commands report success but leave the axes where they were. After homing or an absolute or relative move in X, Y or Z, the tip's axis still shows its old CurPos, so anything reading the position next works from a stale value. Only XMove, YMove and ZMove keep it current. We want the default motion commands, including the list forms, MoveAbsXY, HomeAll and HomeAllArm, to leave each tip's axes at the commanded position, with homed axes at 0. Return codes, stops, volume tracking and the separation-distance commands should stay as they are.

The class promises that its virtuals succeed without hardware and keep the state that callers read next. For motion that promise is mostly empty. HomeX, MoveAbsX, MoveAbsXY and the Y and Z families all consist of a bare return of 0, and the header comment says outright that motion methods record nothing except XMove, YMove and ZMove, which store the target in the axis's CurPos. Two ways of asking for the same movement therefore leave different state behind.

A small sequence shows the effect. Take a tip whose ZAxis.CurPos is 0 and call MoveAbsZ with 50, then MoveRelativeZ with -10. Today both return 0 and CurPos is still 0. With the new bodies the first call leaves 50 and the second leaves 40, still returning 0 each time. HomeZ afterwards puts it back at 0.

This matters because the component layer constructs a plain TipsBase as a driver in its own right, and it also looks axes up by name in AxisCollect. Those are probably the same axis objects the tips hold, so a stale CurPos on a tip is probably a stale position wherever the component looks. That identity still has to be checked, but the tip's own axis is the right thing to update either way, since it is what XMove and its siblings already write.

The most obvious shortcut is to have MoveAbsX call XMove, MoveAbsZ call ZMove and so on. I decide against it because all of these are virtual. A driver that overrides ZMove with real hardware commands but inherits MoveAbsZ would suddenly start moving an axis on a call that does nothing today. The same danger applies to list forms calling the single-tip virtuals. So the recording goes through private static methods that touch only CurPos, and no default motion body dispatches to anything a subclass can replace.

There is a remaining consequence for drivers that inherit one of these defaults without overriding it: the call now changes CurPos where it used to change nothing. That is what the class is meant to do, and XMove, YMove and ZMove already work that way. It is still worth checking that each driver overrides the motions its device really performs, because a recorded position on an unsupported command would be a simulated one.

I keep one recorder per axis instead of a single one that takes an axis selector. The property names differ and the bodies are tiny, and the existing API is already split the same way into X, Y and Z families. The pairing of tips with values is the one piece that is the same for Y and Z, so that is shared.

Absolute list moves pair each tip with the value at the same index. Today a values array of the wrong length still gives 0, as does a null list or array, because the arguments are never read. I don't want a simulator that now throws from a call which used to succeed, so pairing stops at the shorter of the two and a null argument pairs nothing. With two tips and a single position of 30, the first tip goes to 30 and the second keeps its position.

Relative list moves need more care. If several tips ride on the same axis object, adding each distance in turn would move that axis several times. Suppose two tips share a Y axis at 10 and MoveRelativeY is given 5 and 5. The naive loop ends at 20, while a rigid head would be at 15. I therefore work out every target from the starting positions first, materialise that list, and only then write. Tips with separate axes get the same answer as a simple loop would give.

If tips sharing an axis are given different distances, the request contradicts itself and the last target in list order remains. I don't try to detect it, because the present call accepts such input and returns 0, and inventing an error code in a simulator default would be a different change. Absolute moves behave the same way for a shared axis.

A tip may lack an axis altogether, so every recorder skips a tip whose axis is null. A null tip is skipped as well, because the single-tip motion methods never dereference their argument now and return 0 regardless. MoveAbsXY records the two coordinates independently, so a tip with an X axis but no Y axis still gets its X position.

HomeAll and HomeAllArm put the X, Y and Z axes of every tip in TipsCollect at 0. The names could suggest that HomeAll also homes the plungers, but today it leaves the volume positions alone, and changing tracked volume is a separate decision. An axis that exists only in AxisCollect and belongs to no tip is not reached by this; whether any such axis exists needs checking.

Zero as the home position is an assumption, though a natural one: the recorded value is a logical position, and nothing in these motion methods supplies a home offset. Stops need no work. A simulated move arrives immediately, so there is never anything in flight, and leaving CurPos at the last commanded target is the correct outcome. The comment in Stop that claims the home and move methods record no position becomes false, so it now says this instead, and the header and class summary change with it.

I leave the separation-distance commands out deliberately. They would have to decide whether the SeparationDistance property is a setting or a live reading, and in which direction gaps build up from startPos. Guessing wrong would overwrite configuration or produce plausible but false Y positions, so they go on returning 0 and a comment says that nothing is recorded.

Tests should pin the 50, then 40, then 0 sequence on Z and its equivalent on Y, MoveAbsX and MoveAbsXY on a tip with both axes and on one missing Y, and the shared-axis case ending at 15. They should also cover a short position array returning 0 with the unmatched tip untouched, HomeAll zeroing all three axes while VolumePos keeps its value, and a stop leaving CurPos alone. One more is valuable: a subclass that overrides only the single-tip MoveAbsZ and counts calls should see none when the inherited list form runs, which guards the choice not to dispatch through virtuals.

@@ -3,8 +3,10 @@
  * only in-memory state. The volume methods keep TipState in step: homing and dropping zero
  * VolumePos and VolumePosTheoretical, aspirating adds, dispensing subtracts, mounting sets
  * MountState to 1, and the check and read methods report those fields back. Motion methods return
- * success and record nothing except XMove, YMove and ZMove, which store the target in the axis's
- * CurPos. Int-returning methods use 0 for success and list overloads add the per-tip results,
+ * success at once and keep the CurPos of each tip's axes in step: homing puts it at 0, absolute
+ * moves store the target, relative moves add the distance and stops leave it alone. The
+ * separation-distance methods record nothing.
+ * Int-returning methods use 0 for success and list overloads add the per-tip results,
  * while bool-returning ones use true for success.
  */
 using System;
@@ -15,8 +17,8 @@
 namespace DriverLibrary
 {
     /// <summary>
-    /// Base of the tips drivers. Its virtuals succeed without hardware and keep the tip state that
-    /// callers read next: they are what a component runs in simulator mode.
+    /// Base of the tips drivers. Its virtuals succeed without hardware and keep the tip state and
+    /// axis positions that callers read next: they are what a component runs in simulator mode.
     /// </summary>
     public class TipsBase : DeviceBase
     {
@@ -336,8 +338,8 @@
 
         public virtual int Stop(HXTip hXTip)
         {
-            // The Stop, Home and move methods for X, Y, Z and the separation distance all return 0
-            // and record no position; only XMove, YMove and ZMove store one.
+            // Simulated moves arrive at once, so a stop has nothing to interrupt: the Stop methods
+            // return 0 and leave the axis and volume positions as they are.
             return 0;
         }
 
@@ -346,13 +348,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Puts the tip's X axis at a position, in memory only.
+        /// </summary>
+        private static void RecordX(HXTip hXTip, float position)
+        {
+            // The Record and Shift methods are private and never call a virtual, so a driver that
+            // overrides only some motion methods gets no hardware move from an inherited one.
+            // A tip without the axis is skipped.
+            if (hXTip?.XAxis != null)
+                hXTip.XAxis.CurPos = position;
+        }
+
         public virtual int HomeX(HXTip hXTip)
         {
+            RecordX(hXTip, 0);
             return 0;
         }
 
         public virtual int MoveAbsX(HXTip hXTip, float position, int speedRatio = 100)
         {
+            // speedRatio is ignored here and in every other move: the target is reached at once.
+            RecordX(hXTip, position);
             return 0;
         }
 
@@ -363,36 +380,84 @@
 
         public virtual int MoveAbsXY(HXTip hXTip, float positionX, float positionY, int speedRatio = 100)
         {
-            return 0;
+            // Each axis is recorded on its own, so a tip with only one of them still gets that one.
+            RecordX(hXTip, positionX);
+            RecordY(hXTip, positionY);
+            return 0;
+        }
+
+        /// <summary>
+        /// Pairs each tip with the value at the same index, for the list moves.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<HXTip, float>> PairByIndex(List<HXTip> hXTips, float[] values)
+        {
+            // Zip stops at the shorter side, so a tip without a value keeps its position and the
+            // move still succeeds; a missing list or array pairs nothing.
+            if (hXTips == null || values == null)
+                return Enumerable.Empty<KeyValuePair<HXTip, float>>();
+            return hXTips.Zip(values, (tip, value) => new KeyValuePair<HXTip, float>(tip, value));
+        }
+
+        /// <summary>
+        /// Puts the tip's Y axis at a position, in memory only.
+        /// </summary>
+        private static void RecordY(HXTip hXTip, float position)
+        {
+            if (hXTip?.YAxis != null)
+                hXTip.YAxis.CurPos = position;
+        }
+
+        /// <summary>
+        /// Moves the Y axes of the tips by their distances, in memory only.
+        /// </summary>
+        private static void ShiftY(List<HXTip> hXTips, float[] distances)
+        {
+            // ToList works out every target before the first write: two tips sharing one axis at
+            // 10, each moved by 5, leave it at 15 and not at 20.
+            var targets = PairByIndex(hXTips, distances)
+                .Where(p => p.Key?.YAxis != null)
+                .Select(p => new { Axis = p.Key.YAxis, Position = p.Key.YAxis.CurPos + p.Value })
+                .ToList();
+            foreach (var target in targets)
+                target.Axis.CurPos = target.Position;
         }
 
         public virtual int HomeY(HXTip hXTip)
         {
+            RecordY(hXTip, 0);
             return 0;
         }
 
         public virtual int HomeY(List<HXTip> hXTips)
         {
+            hXTips?.ForEach(t => RecordY(t, 0));
             return 0;
         }
 
         public virtual int MoveAbsY(HXTip hXTip, float position, int speedRatio = 100)
         {
+            RecordY(hXTip, position);
             return 0;
         }
 
         public virtual int MoveAbsY(List<HXTip> hXTips, float[] positionArray, int speedRatio = 100)
         {
+            foreach (var pair in PairByIndex(hXTips, positionArray))
+                RecordY(pair.Key, pair.Value);
             return 0;
         }
 
         public virtual int MoveRelativeY(HXTip hXTip, float distance, int speedRatio = 100)
         {
+            // Counts from the last recorded position: CurPos 10 and distance -2.5 give 7.5.
+            if (hXTip?.YAxis != null)
+                hXTip.YAxis.CurPos += distance;
             return 0;
         }
 
         public virtual int MoveRelativeY(List<HXTip> hXTips, float[] distanceArray, int speedRatio = 100)
         {
+            ShiftY(hXTips, distanceArray);
             return 0;
         }
 
@@ -406,33 +471,65 @@
             return 0;
         }
 
+        /// <summary>
+        /// Puts the tip's Z axis at a position, in memory only.
+        /// </summary>
+        private static void RecordZ(HXTip hXTip, float position)
+        {
+            if (hXTip?.ZAxis != null)
+                hXTip.ZAxis.CurPos = position;
+        }
+
+        /// <summary>
+        /// Moves the Z axes of the tips by their distances, in memory only.
+        /// </summary>
+        private static void ShiftZ(List<HXTip> hXTips, float[] distances)
+        {
+            // Targets first, writes second, as in ShiftY, so a shared axis moves only once.
+            var targets = PairByIndex(hXTips, distances)
+                .Where(p => p.Key?.ZAxis != null)
+                .Select(p => new { Axis = p.Key.ZAxis, Position = p.Key.ZAxis.CurPos + p.Value })
+                .ToList();
+            foreach (var target in targets)
+                target.Axis.CurPos = target.Position;
+        }
+
         public virtual int HomeZ(HXTip hXTip)
         {
+            RecordZ(hXTip, 0);
             return 0;
         }
 
         public virtual int HomeZ(List<HXTip> hXTips)
         {
+            hXTips?.ForEach(t => RecordZ(t, 0));
             return 0;
         }
 
         public virtual int MoveAbsZ(HXTip hXTip, float position, int speedRatio = 100)
         {
+            RecordZ(hXTip, position);
             return 0;
         }
 
         public virtual int MoveAbsZ(List<HXTip> hXTips, float[] positionArray, int speedRatio = 100)
         {
+            foreach (var pair in PairByIndex(hXTips, positionArray))
+                RecordZ(pair.Key, pair.Value);
             return 0;
         }
 
         public virtual int MoveRelativeZ(HXTip hXTip, float distance, int speedRatio = 100)
         {
+            // Counts from the last recorded position: CurPos 50 and distance -10 give 40.
+            if (hXTip?.ZAxis != null)
+                hXTip.ZAxis.CurPos += distance;
             return 0;
         }
 
         public virtual int MoveRelativeZ(List<HXTip> hXTips, float[] distanceArray, int speedRatio = 100)
         {
+            ShiftZ(hXTips, distanceArray);
             return 0;
         }
 
@@ -448,6 +545,8 @@
 
         public virtual int HomeSeparationDistance()
         {
+            // The separation-distance methods record nothing: SeparationDistance and the Y
+            // positions of the tips stay as they are.
             return 0;
         }
 
@@ -461,13 +560,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Puts the X, Y and Z axes of every tip at 0, in memory only.
+        /// </summary>
+        private void RecordAllAxesHome()
+        {
+            foreach (HXTip tip in TipsCollect.ToList())
+            {
+                RecordX(tip, 0);
+                RecordY(tip, 0);
+                RecordZ(tip, 0);
+            }
+        }
+
         public virtual int HomeAll()
         {
+            // Only the axes go home; the volume positions are left to Home and InitTips.
+            RecordAllAxesHome();
             return 0;
         }
 
         public virtual int HomeAllArm()
         {
+            RecordAllAxesHome();
             return 0;
         }
 
